The recovery media wizard opens its main window even when its request for the disc drive lock fails. The result is only recorded for the application to inspect afterwards, so the wizard can run while something else may be using the drive. Some deployments want the wizard to stay closed unless it actually holds the lock. Add a command line switch, `/requirelock` (also accepted as `-requirelock`, in any letter case), that makes a failed lock request stop the shell from being created, the same way an already-held lock does. Without the switch, behaviour stays exactly as it is today.

The bootstrapper's `CreateShell` makes sure a state manager exists, then checks `IsLocked(LockType.CDDVDopeation)`. If another holder already has the disc drive lock, it returns null and no window is created. Otherwise it calls `RequestLock` and stores the answer in `IsGetLock`. It then returns the `CreateRecoveryMediaMainWindow` export whatever that answer was. The comment above the request says so openly: the window is returned whether or not the request succeeds.

So there are two kinds of "no lock". One is caught before the window exists. The other, where `IsLocked` says free but `RequestLock` still answers false, lets the whole wizard come up. The application reads `bootstrapper.IsGetLock` into its own `_isGetLock` field right after constructing the bootstrapper, before `CreateShell` has made the request, so it reads the initial false rather than the outcome. And nothing stops the wizard from showing, and any handling is left to code after the fact. For an operator who wants the drive guaranteed before any media is written, that is a gap. The simplest remedy is to treat a refused request the same way as an existing lock: no shell.

I don't want to change that for everyone. The present behaviour is deliberate and documented. Changing the default would also change what a plain start of the wizard does. So the stricter behaviour is opt-in through the command line arguments that already reach the constructor and are passed on to `base`. I read them once in the constructor into a new read-only-from-outside property, `RequireLock`. It has a private setter so that nothing else flips it after construction. `IsGetLock` stays public and keeps its meaning.

Parsing is deliberately narrow. An argument counts only if it is at least two characters long, begins with '/' or '-', and the remainder equals `requirelock` ignoring case. That keeps a bare word or a file path from turning the switch on by accident. A null or empty entry is skipped, and a null argument array leaves `RequireLock` false. WPF's startup arguments are probably never null, but the constructor is public. The comparison uses `StringComparison.OrdinalIgnoreCase`, and the scan uses `Any`. That needs `using System;` and `using System.Linq;` at the top, both from the standard library.

I considered adding a separate check in `CreateShell` that calls `IsLocked` again after the request. It would duplicate a call the method already makes, and it would not answer the real question. `RequestLock`'s return value is the authoritative outcome and is already stored in `IsGetLock`, so the new condition is just `!IsGetLock && RequireLock`. I also considered inspecting the arguments inside `CreateShell`. Doing it in the constructor keeps the parsing next to the other construction-time state and makes `RequireLock` readable by the application before `Run` if it ever wants to be.

Here are a few cases. With no arguments, `RequireLock` is false. If `IsLocked` is false and `RequestLock` returns false, the window is returned and `IsGetLock` is false, exactly as now. With the single argument "/RequireLock", `RequireLock` is true. The same refused request now returns null, and `IsGetLock` is still false. If the request succeeds, the window is returned and `IsGetLock` is true in both cases. An argument "requirelock" with no prefix leaves `RequireLock` false. When `IsLocked` is already true, nothing changes: null is returned before the request and the switch is never consulted.

Returning null relies on the same handling the base bootstrapper and the application already need for the `IsLocked` path. That path has always returned null, so this is probably safe. It still has to be checked that no code assumes a window exists once `IsGetLock` has been assigned by a request. The application's line `_isGetLock = bootstrapper.IsGetLock` keeps compiling and reads the same value it does today.

The comments need care. The class summary now mentions the switch. The comment before `RequestLock` is only true when the switch is absent, so it is reworded to say that. The constructor comment about `IsGetLock` staying false is still accurate. The new property and switch constant get summary comments in the file's existing style.

Tests should pin down parsing and the shell decision separately. For parsing, cover "/requirelock", "-REQUIRELOCK", "requirelock", "/", an empty string, null entries and a null array. For the decision, use a state manager whose `IsLocked` returns false and whose `RequestLock` returns false. With the switch, `CreateShell` yields null; without it, the window. `IsGetLock` is false in both cases. A further case should show that a successful request returns the window whether or not the switch is given.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using MiteVelToolkit.App;
@@ -9,16 +11,31 @@
 {
     /// <summary>
     /// Bootstrapper for the recovery media wizard. It requests the disc drive lock while creating
-    /// the shell and records the outcome in IsGetLock.
+    /// the shell and records the outcome in IsGetLock. When started with the /requirelock
+    /// (or -requirelock) switch, a failed lock request also stops the shell from being created.
     /// </summary>
     public class VCCRMBootstrapper : BaseBootstrapper
     {
+        #region Constants
+
+        /// <summary>
+        ///     Command line switch (without its leading '/' or '-') that makes the wizard stay closed
+        ///     when the disc drive lock cannot be getted
+        /// </summary>
+        private const string RequireLockSwitch = "requirelock";
+        #endregion
+
         #region Properties
 
         /// <summary>
         ///     true: Getted lock, false: Don't get lock
         /// </summary>
         public bool IsGetLock { get; set; }
+
+        /// <summary>
+        ///     true: Shell is created only when the lock is getted, false: Shell is created even if the lock request fails
+        /// </summary>
+        public bool RequireLock { get; private set; }
         #endregion
         public VCCRMBootstrapper(string[] commandLineArguments)
             : base(commandLineArguments)
@@ -26,6 +43,27 @@
             // Stays false until CreateShell requests the lock, so a shell that was never created
             // reads as not holding it.
             IsGetLock = false;
+            // Read once here so CreateShell knows whether a failed lock request must stop the wizard.
+            RequireLock = null != commandLineArguments
+                && commandLineArguments.Any(IsRequireLockArgument);
+        }
+
+        /// <summary>
+        /// Check whether one command line argument is the require lock switch
+        /// </summary>
+        /// <param name="argument">One command line argument</param>
+        /// <returns>true: argument is /requirelock or -requirelock in any letter case</returns>
+        private static bool IsRequireLockArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument) || argument.Length < 2)
+            {
+                return false;
+            }
+            if ('/' != argument[0] && '-' != argument[0])
+            {
+                return false;
+            }
+            return string.Equals(argument.Substring(1), RequireLockSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,9 +104,14 @@
                 // stays false.
                 return null;
             }
-            // The window below is returned whether or not this request succeeds; IsGetLock keeps
-            // the result.
+            // Without the require lock switch the window below is returned whether or not this
+            // request succeeds; IsGetLock keeps the result either way.
             IsGetLock = AppCore.StateManager.RequestLock(this, LockType.CDDVDopeation);
+            if (!IsGetLock && RequireLock)
+            {
+                // The switch asks for the wizard to stay closed without the lock.
+                return null;
+            }
             return Container.GetExportedValue<CreateRecoveryMediaMainWindow>();
         }
     }
